External input triggers give no clue when their scripts go missing. If a saved pose or stroke script path matches no entry in its list, the trigger comes up with nothing selected and says nothing. Clearing a selection silently keeps the old path, and a stroke list reload leaves no record of what it found. Someone diagnosing a trigger that shows no file, or still holds an old one, has nothing to go on. We want diagnostic output for these situations that identifies the trigger and the paths involved. Selection, stored paths and reload behaviour must stay as they are.

The constructor resolves each stored path to a list item with `FirstOrDefault` and a case-insensitive comparison on `FullName`. When nothing matches, the item field becomes null while the path field keeps its value. That is deliberate, and the comments say so, but it means the selection and the stored path can disagree from the first moment without any sign of it. A user sees an empty selection, and a maintainer cannot tell whether the path was never set, was mistyped or points at a file that has since been removed.

The setters can produce the same disagreement later. Only a non-null value updates the path, and a null value falls through without any action. That is again the intended behaviour, yet it is the point where the selection and the stored path part ways. `ReloadStrokeScriptFilesList` is the third place: it hands the collection to the scanner and returns, and its comment states that neither selection nor path is resolved again. A reload that brings back no files looks the same as one that works.

I want these moments recorded without changing any of them. Selecting a fallback item, dropping a stale path or resolving again after a reload would all alter what gets saved, and the header promises that a saved path survives even when no entry matches. So the work is purely diagnostic. I use `System.Diagnostics.Trace`, which needs no new dependency or constructor parameter. That matters because the two settings view models build collections of these objects, and their construction code should keep compiling untouched. I write the type name in full, as the file already does with `System.StringComparison`.

Two levels seem right. A stored path that is absent from its list is a warning, because the trigger probably cannot show the script it was configured with. A selection, a cleared selection and a completed reload are ordinary events, so they are informational. Every message starts with the trigger's `Title` and `Signal`, since several triggers exist side by side and a bare path would not say which one is affected.

Take a trigger titled `Button 1` with signal `PlayScript`, a stored pose path of `C:\scripts\wave.txt` and a list of four files that does not contain it. Today the item is null, the path is kept, and that is all. With the new lines the item is still null and the path still kept, but a warning reads: Input trigger 'Button 1' (PlayScript): stored pose script 'C:\scripts\wave.txt' matches none of the 4 listed files. If the list holds `C:\Scripts\Wave.txt` instead, the case-insensitive match succeeds as before and no warning appears.

The number of listed files in that warning is worth having. Zero suggests that the list was not filled yet or that the directory is empty, while four suggests that this particular file is gone. I still have to check when the pose list is filled relative to construction. If it is filled later, the warning could appear at every start, and the zero in it would explain why.

Missing paths need care. A null path skips the lookup today, so the constructor does not touch the lists in that case, and my condition has to test the path before it counts anything. An empty string does go through the lookup and most likely finds nothing. I treat it like an unset path for diagnostics, because warning about a trigger nobody configured would only be noise.

For a later selection, suppose the stored stroke path is `C:\strokes\a.txt` and the user picks `C:\strokes\b.txt`. The path becomes `b.txt` as it does now, and the message gives both the old and the new path, so it must be written before the assignment overwrites the old one. If the selection is then cleared, the path stays at `b.txt` and the message says that it is kept. That else branch only writes a message and assigns nothing.

For the reload I record the directory and the number of files before and after, then check whether the stored stroke path is still present, using the same case-insensitive comparison as the constructor. I compare paths rather than looking at the selected item, because the item may be a leftover from the earlier list contents, while the path is what the trigger holds on to. The counts assume that the scanner fills the collection before it returns, which is probably so but should be confirmed. The warning wording is shared with the constructor through one helper, so both cases read alike.

A test can attach a trace listener and pin down a few things: one warning for an unmatched non-empty path, none for null, empty or differently cased paths, and a message on clearing while `ScriptFileName` or `StrokeScriptFileName` keeps its value. The comments need small updates too. The header should mention the trace output, and the reload comment should say that an unlisted path is only reported.

@@ -4,7 +4,8 @@
  * stroke script from a collection passed in. Stored file paths are resolved to list items at
  * construction by a case-insensitive full-path match. Selecting an item copies its full path into
  * the stored file name, while clearing the selection keeps the last path. A saved path therefore
- * survives even when no list entry matches it.
+ * survives even when no list entry matches it. Unmatched paths, selection changes and stroke list
+ * reloads are written to System.Diagnostics.Trace together with the trigger's title and signal.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +46,16 @@
             // the path.
             _fileListItem = scriptFileName != null ? FilePlayViewModel.PoseScriptFilesList.FirstOrDefault(v => string.Equals(v.FullName, scriptFileName, System.StringComparison.OrdinalIgnoreCase)) : null;
             _strokeScriptFileListItem = strokeScriptFileName != null ? StrokeScriptFilesList.FirstOrDefault(v => string.Equals(v.FullName, strokeScriptFileName, System.StringComparison.OrdinalIgnoreCase)) : null;
+
+            // An empty path counts as "not configured" and is not reported.
+            if (!string.IsNullOrEmpty(scriptFileName) && _fileListItem == null)
+            {
+                TraceUnlistedPath("pose", scriptFileName, FilePlayViewModel.PoseScriptFilesList.Count());
+            }
+            if (!string.IsNullOrEmpty(strokeScriptFileName) && _strokeScriptFileListItem == null)
+            {
+                TraceUnlistedPath("stroke", strokeScriptFileName, StrokeScriptFilesList.Count);
+            }
         }
 
 
@@ -145,7 +156,12 @@
                 //核准
                 if (value != null)
                 {
+                    TraceSelected("pose", _scriptFileName, value.FullName);
                     _scriptFileName = value.FullName;
+                }
+                else
+                {
+                    TraceCleared("pose", _scriptFileName);
                 }
             }
         }
@@ -181,7 +197,12 @@
                 //核准
                 if (value != null)
                 {
+                    TraceSelected("stroke", _strokeScriptFileName, value.FullName);
                     _strokeScriptFileName = value.FullName;
+                }
+                else
+                {
+                    TraceCleared("stroke", _strokeScriptFileName);
                 }
             }
         }
@@ -200,7 +221,45 @@
         {
             // Hands the collection received at construction to ScriptFileScanner.Reload with the
             // stroke-percent directory. The current selection and the stored path are not
-            // re-resolved here.
+            // re-resolved here; a stored path missing from the reloaded list is only reported.
+            int countBefore = StrokeScriptFilesList.Count;
             ScriptFileScanner.Reload(StrokeScriptFilesList, ScriptDirectories.StrokePercent);
+            System.Diagnostics.Trace.TraceInformation(
+                "Input trigger '{0}' ({1}): stroke script list reloaded from '{2}', {3} files before, {4} after.",
+                Title, Signal, ScriptDirectories.StrokePercent, countBefore, StrokeScriptFilesList.Count);
+            if (!string.IsNullOrEmpty(_strokeScriptFileName) && !StrokeScriptFilesList.Any(v => string.Equals(v.FullName, _strokeScriptFileName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                TraceUnlistedPath("stroke", _strokeScriptFileName, StrokeScriptFilesList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 记录警告：已保存的路径在列表中没有匹配项
+        /// </summary>
+        private void TraceUnlistedPath(string kind, string storedPath, int listedCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Input trigger '{0}' ({1}): stored {2} script '{3}' matches none of the {4} listed files.",
+                Title, Signal, kind, storedPath, listedCount);
+        }
+
+        /// <summary>
+        /// 记录选中文件的变更
+        /// </summary>
+        private void TraceSelected(string kind, string previousPath, string newPath)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Input trigger '{0}' ({1}): {2} script selected, stored path was '{3}', is now '{4}'.",
+                Title, Signal, kind, previousPath, newPath);
+        }
+
+        /// <summary>
+        /// 记录选中项被清空，已保存的路径保持不变
+        /// </summary>
+        private void TraceCleared(string kind, string keptPath)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Input trigger '{0}' ({1}): {2} script selection cleared, stored path '{3}' is kept.",
+                Title, Signal, kind, keptPath);
         }
     }
